The favourites test fails at once with an exception if the Favorites folder is not yet in the folder tree when it first looks, though it means to wait for loading. It should keep waiting in that case, so that it fails only when the favourites really do not show, and not because of timing.

The test takes the account's root folder and builds a delegate that finds the Favorites folder with Single and returns the names of its subfolders. That delegate is also called by the condition handed to ServerTests.Pump. The wait therefore only covers a Favorites folder that exists and is still empty. If the folder itself is missing, Single throws InvalidOperationException on the first evaluation, and nothing in the condition turns that into "not yet". The tree is filled from the server, so the folder may well appear a moment after the root does; how often that happens depends on the add-in's loading order, which I have not established.

Take a root with no matching folder. Today the condition throws, whereas it should yield an empty array, so that Any() is false and pumping can go on. With one matching folder that holds "Urgent sample tasks", the result is that one name both before and after. With two folders whose names end in the Favorites name, SingleOrDefault still throws just as Single does, and I want to keep that: a doubled Favorites folder is a real defect and not a matter of timing.

I could catch the exception around the wait, but that would also hide the doubled folder. Flattening all matches with SelectMany would lose the same check. Treating only the missing folder as "no names" is the narrowest choice. The lookup then needs a null test, which reads better in a small private method than in a longer lambda, and both the wait and the assertion can call it.

The final comparison must stay as strict as it is. If the folder never appears, the test must still fail: either Pump gives up by itself, or the assertion compares the expected name with an empty array. The lookup of the root folder stays eager, since the account exists before the host starts and the root probably comes with it.

@@ -45,10 +45,9 @@
                 {
                     // The folder tree loads the account's favourites from the server into the Favorites folder.
                     var root = host.Outlook.Session.DefaultStore.GetRootFolder().Folders[TextResources.Dalnono];
-                    Func<string[]> favorites = () => root.Folders.Cast<MAPIFolder>().Single(f => f.Name.EndsWith(ExplorerPredefinedResources.FolderFavoritesName))
-                        .Folders.Cast<MAPIFolder>().Select(f => f.Name).ToArray();
-                    ServerTests.Pump(() => favorites().Any());
-                    Assert.Equal(new[] { "Urgent sample tasks" }, favorites());
+                    // The Favorites folder itself may appear later than the root, so the wait covers both the folder and its content.
+                    ServerTests.Pump(() => FavoriteNames(root).Any());
+                    Assert.Equal(new[] { "Urgent sample tasks" }, FavoriteNames(root));
                 }
             }
             finally
@@ -56,5 +55,18 @@
                 new UserSettingsManager().RemoveAccount("admin");
             }
         }
+
+        /// <summary>
+        /// The names of the folders under the root's Favorites folder; none while the Favorites folder is not there yet.
+        /// More than one Favorites folder is an error.
+        /// </summary>
+        private static string[] FavoriteNames(MAPIFolder root)
+        {
+            var folder = root.Folders.Cast<MAPIFolder>()
+                .SingleOrDefault(f => f.Name.EndsWith(ExplorerPredefinedResources.FolderFavoritesName));
+            return folder == null
+                ? new string[0]
+                : folder.Folders.Cast<MAPIFolder>().Select(f => f.Name).ToArray();
+        }
     }
 }
